Updating the screen mode in the boot script is riskier than it needs to be. The script is rewritten on every call, even when it already holds the configured resolution. Each time the existing script is deleted before its replacement is copied in, so a failure in between leaves the controller with no boot script, and later calls do nothing about it.

Leave a script that is already correct completely untouched. When it must change, a failed replacement should leave the previous script in place, and one lost halfway should come back on the next call. Clean up working files, and keep the error message and written line as they are.

ModifyCELoadResolution opens \DiskC\Autoexec.bat, copies it line by line into \DiskC\Autoexec.tmp, and puts the configured loadcepc line in place of any line that contains the keyword. It then closes both streams, deletes the script, copies the temporary file over the freed name and deletes the temporary file. The text transformation is sound. What worries me is the ending, and the fact that the ending always runs.

Between File.Delete on the script and the end of File.Copy there is no complete boot script under its real name. If the copy throws, for example because the disk is full or faulty, the catch closes the streams and shows a message, but nobody puts the script back. The only good text left is in Autoexec.tmp, which no code ever reads. A copy that stops partway is just as bad, because it can leave a truncated Autoexec.bat that looks present but is not whole.

The next call does not repair this. It starts with File.Exists on the script, finds nothing and quietly skips everything. So one failure at the wrong moment becomes permanent until someone fixes the disk by hand. Since this script holds the loadcepc line that names nk.bin, a machine without it probably does not come up at all after a restart.

The exposure is also needlessly frequent. FrmBackgnd calls this method, probably once at each start of the interface, and nothing compares the old text with the new. Take a script with the two lines "@echo off" and "@loadcepc /l:640x480x16 nk.bin" and parameters of 640 and 480. Today that still means writing the temporary file, deleting the script, copying it back and deleting the temporary file, all to arrive at the same two lines. The dangerous window opens although there is nothing to do.

So I want two things: do not touch the disk when nothing differs, and make the replacement recoverable when something does. For the first, I build the new text in a StringBuilder instead of streaming it to a file, and I format the configured line once, before the loop, as loadLine. A line without the keyword is appended as it is. A line with the keyword is compared with loadLine, and only a difference sets isChanged. With the example above the flag stays false, the reader is closed and no file is created, deleted or renamed.

Now take the same script with parameters of 800 and 600. loadLine becomes "@loadcepc /l:800x600x16 nk.bin", which is not equal to the 640x480 line, so isChanged is set. The builder holds "@echo off" followed by the new line, and that text goes to the temporary file and replaces the script. The final content is the same as the present code gives; only the path to it is different.

For the replacement itself I considered writing the script in place now that its text is already in memory. That is shorter, but opening the file for overwriting truncates it first, so a failed write would destroy the only copy. I also considered copying the script to a backup and keeping the present delete and copy. That works, yet it leaves the real name holding a partly copied file for a while. File.Replace would be the natural call on the desktop framework, but as far as I know the compact one used on Windows CE does not offer it, so I do not want to depend on it.

Renaming is the better fit. All the files sit in the same folder on \DiskC, so File.Move should not have to copy any data. ReplaceBootScript moves the script aside to a saved name, moves the finished temporary file to the real name, and only then removes the saved one. If the first move fails, the script has not been touched. If the second fails, RestoreBootScript moves the saved script back and the exception carries on to the existing handler, so the operator still gets the message. There is still a brief moment between the two moves without a script, and I cannot claim that a power cut there is harmless. It is much shorter than a copy, though, and it now occurs only when the resolution line really changes.

RestoreBootScript also runs at the start of the method, before the existence check. It acts only when the script is missing and a saved one is there, which is exactly the state left by an interruption between the moves or by a failed attempt to put the script back. After that the normal path continues, so the recovered script is also checked against the configured mode in the same call. When neither file exists, nothing is written and no message appears, as today. I deliberately do not recover from Autoexec.tmp, because an interrupted write can leave it incomplete and there is no way to tell from its name.

A saved copy can be left over if its final deletion fails after a successful swap. It must not block the next replacement, since File.Move refuses an existing destination, so ReplaceBootScript clears it first. That is safe because the method reaches this point only after it has found and read a real script. I check for existence before each deletion through a small helper, so a missing working file is never a reason to fail.

Stream order still matters. The reader has to be closed before the script can be renamed, and the writer has to be closed before the temporary file is moved, because closing is what flushes the text. Both now happen in the main path, and the catch keeps closing whatever was opened; closing a stream a second time is harmless. I add the removal of the temporary file after the message, not before it: if that deletion throws, the outer catch swallows the exception, and the operator should have seen the cause by then.

Some small effects follow from not rewriting. A script with no loadcepc line at all is currently rewritten with the same lines; it will now be left alone. The same goes for its timestamp, a missing final line break, and any character outside ASCII, which the present round trip through Encoding.ASCII turns into a question mark. When a change is needed, that conversion still applies, and I leave the encoding as it is because it is a separate question.

The comparison is exact, while the search for the keyword ignores case. A line such as "LOADCEPC /L:640x480x16 nk.bin" therefore counts as different, is normalised once to the configured form, and is left in peace afterwards. If several lines contain the keyword, one that differs is enough to trigger the rewrite, and all of them end up as loadLine, as they do today.

A test on a device or with the folder set up should pin down four cases. A correct script keeps its bytes and timestamp and leaves no working files behind. A different resolution yields the expected line with all other lines in order. A missing script with a saved one beside it is restored and then brought up to date. Finally, a failure of the second move, perhaps forced by holding the temporary file open, must leave the old script under its own name and show the existing message.

@@ -26,6 +26,52 @@
     /// </summary>
     public class MMIApi
     {
+        // The boot script, and the working files that exist only while it is being replaced.
+        private const string BootScriptPath = @"\DiskC\Autoexec.bat";
+        private const string BootScriptTempPath = @"\DiskC\Autoexec.tmp";
+        private const string BootScriptSavedPath = @"\DiskC\Autoexec.sav";
+
+        /// <summary>
+        /// Deletes a working file, and does nothing when it is not there.
+        /// </summary>
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Puts the saved script back when the boot script itself is gone. Changes nothing while a
+        /// boot script exists or when no saved one was left behind.
+        /// </summary>
+        private static void RestoreBootScript()
+        {
+            if (!File.Exists(BootScriptPath) && File.Exists(BootScriptSavedPath))
+                File.Move(BootScriptSavedPath, BootScriptPath);
+        }
+
+        /// <summary>
+        /// Swaps the finished temporary file in for the boot script. The old script is renamed
+        /// rather than deleted, so it can be put back when the swap fails.
+        /// </summary>
+        private static void ReplaceBootScript()
+        {
+            // The boot script exists here, so an older saved copy is out of date; File.Move would
+            // fail if it were still there.
+            DeleteIfPresent(BootScriptSavedPath);
+            File.Move(BootScriptPath, BootScriptSavedPath);
+            try
+            {
+                File.Move(BootScriptTempPath, BootScriptPath);
+            }
+            catch
+            {
+                RestoreBootScript();
+                throw;
+            }
+            DeleteIfPresent(BootScriptSavedPath);
+        }
+
         // 對於WinCE，需將是否為640*480加入Autoexec.bat中
         public static void ModifyCELoadResolution()
         {
@@ -37,17 +83,26 @@
                 StreamWriter sWriter = null;
                 string streamContent = "";
                 int indexKeyWord = 0;
+                // The new script is built in memory, so nothing is written unless a line really
+                // changes.
+                StringBuilder newScript = new StringBuilder();
+                string loadLine = "";
+                bool isChanged = false;
                 try
                 {
-                    // If the script is missing, nothing is written and no message is shown.
-                    if (File.Exists(@"\DiskC\Autoexec.bat"))
-                    {
-                        sReader = new StreamReader(@"\DiskC\Autoexec.bat", Encoding.ASCII);
+                    // An earlier replacement may have stopped halfway and left only the saved
+                    // script.
+                    RestoreBootScript();
+
+                    // If the script is still missing, nothing is written and no message is shown.
+                    if (File.Exists(BootScriptPath))
+                    {
+                        sReader = new StreamReader(BootScriptPath, Encoding.ASCII);
                         if (sReader != null)
                         {
-                            // Rewrites into a temporary file rather than in place, because the
-                            // reader still holds the original open.
-                            sWriter = new StreamWriter(@"\DiskC\Autoexec.tmp", false, Encoding.ASCII);
+                            // The line for the configured mode; for example, width 640 and height
+                            // 480 give "@loadcepc /l:640x480x16 nk.bin".
+                            loadLine = String.Format("@loadcepc /l:{0}x{1}x16 nk.bin", MMICommon.Machine.Param.ScrResolutionWidth, MMICommon.Machine.Param.ScrResolutionHeight);
                             while (!sReader.EndOfStream)
                             {
                                 streamContent = sReader.ReadLine();
@@ -56,25 +111,29 @@
                                 indexKeyWord = streamContent.ToLower().IndexOf("loadcepc");
                                 if (indexKeyWord == -1)
                                 {
-                                    sWriter.WriteLine(streamContent);
+                                    newScript.AppendLine(streamContent);
                                 }
                                 else
                                 {
-                                    // Replaces the whole matched line with the configured mode;
-                                    // for example, width 640 and height 480 give "@loadcepc
-                                    // /l:640x480x16 nk.bin".
-                                    sWriter.WriteLine(String.Format("@loadcepc /l:{0}x{1}x16 nk.bin", MMICommon.Machine.Param.ScrResolutionWidth, MMICommon.Machine.Param.ScrResolutionHeight));
+                                    // Replaces the whole matched line; only a line that differs
+                                    // from the configured one makes a rewrite necessary.
+                                    if (streamContent != loadLine)
+                                        isChanged = true;
+                                    newScript.AppendLine(loadLine);
                                 }
                             }
-                            // Both streams must be closed before the delete and copy below, or the
-                            // files would still be held open.
-                            sWriter.Close();
+                            // The reader must be closed before the swap below, or the script would
+                            // still be held open.
                             sReader.Close();
-                            // Delete, copy and delete swap the temporary file in; a failure midway
-                            // leaves whichever files exist at that point.
-                            File.Delete(@"\DiskC\Autoexec.bat");
-                            File.Copy(@"\DiskC\Autoexec.tmp", @"\DiskC\Autoexec.bat");
-                            File.Delete(@"\DiskC\Autoexec.tmp");
+                            if (isChanged)
+                            {
+                                sWriter = new StreamWriter(BootScriptTempPath, false, Encoding.ASCII);
+                                sWriter.Write(newScript.ToString());
+                                // Closing flushes the text, so the temporary file is complete
+                                // before it takes the place of the script.
+                                sWriter.Close();
+                                ReplaceBootScript();
+                            }
                         }
                     }
                 }
@@ -87,6 +146,8 @@
                     if (sWriter != null)
                         sWriter.Close();
                     ShowMessageBox.Show(("Error: PopupAlarm => ModifyCELoadResolution ") + ex.Message);
+                    // Comes after the message, so that a failing delete cannot hide the cause.
+                    DeleteIfPresent(BootScriptTempPath);
                 }
             }
             catch
